A state's localized name can carry a separate sort text after a "|", but only English honours it. In any other language the bar and the sort text are shown to the user as part of the name, and sorting uses the whole string. Languages whose written names do not sort by their characters, such as Japanese, need this most. Translators should be able to supply a sort text in every language, with only the first part shown. English names written that way, names without a bar, and untranslated names should come out as they do now.

A state has two texts derived from one localized string: the one shown to the user and the one used for ordering. The string may hold both, written with a "|" between them, and LocalizedNameSplit takes them apart. Both SortName and LocalizedName load the string, fall back to Name when the result starts with "Untranslated", and then consult the split only if the current thread's culture has the two-letter language name "en". Every other culture falls through to returning safeName whole.

That language test is the entire cause. The pattern itself knows nothing about English, and the string is loaded in the same way for all languages. A translator who writes a name in the two-part form for another language gets no error; the divider simply becomes part of the visible name. This reaches the screen directly, since the state view model takes its Name from LocalizedName.

The need is stronger outside English than within it. Suppose the Japanese string is "長野県|ながのけん", the name in kanji followed by its reading. With the culture set to ja-JP, LocalizedName today returns "長野県|ながのけん" and SortName returns the same thing. The user sees the bar and the reading, and the ordering begins with the kanji, which is precisely what the reading is meant to avoid. With the split applied in every language, LocalizedName gives "長野県" and SortName gives "ながのけん".

English keeps its results for such names. For "State of Bremen|Bremen" under en-US, the present lines show "State of Bremen" and sort by "Bremen", and the new ones do the same. The pattern is untouched, so the point at which a string is divided does not move either.

I considered extending the condition to a list of languages, with "ja" beside "en". That would mean a code change each time a translator wants the feature, and the list would say nothing the string does not already say. The presence of a divider with text on both sides is a sufficient signal, so I let the data decide and drop the culture test. It also removes an odd dependency: CurrentCulture governs regional formatting, and it may well differ from the language the strings are in. If English strings are loaded while the thread runs under de-DE, the present code shows the bar even for English text.

Once the language test goes, the two getters differ only in which capture they return. Keeping two copies of the loading, the fallback and the split would invite them to drift apart, and the shown and sorted texts must agree on whether a string is divided at all. I therefore put that logic in one private method, LoadNamePart, which takes the number of the wanted group. Two constants, ShownNameGroup and SortNameGroup, stand for 1 and 2, so the getters read as what they mean. Both properties keep their names, types and read-only shape.

The two getters currently accept the split on slightly different terms. SortName only checks that the match reports three groups, whereas LocalizedName also requires the first group to have succeeded. I use the success of the first group for both. When the match fails outright, as it does for an empty string, asking for that group yields an unsuccessful one rather than an exception, so the separate count check is not needed and the string is returned as loaded.

For a single-line name without a bar this makes no difference: "Hessen" gives "Hessen" for both texts before and after. There is one narrow exception to admit. The dot in the pattern does not cross a line feed, so an English name containing a line feed and no bar sorts today by its first line only, and will sort by the full string instead. A state name with a line break is improbable, and using an undivided string in full is the rule the other languages already follow.

Incomplete forms deserve a look because translators will now meet them in more languages. "Hessen|" has nothing after the bar, so the optional first group cannot take part and the whole string is returned, bar included; "|Hessen" behaves the same way. English does this today and I leave it alone, since a visibly wrong name points to the faulty entry. With several bars the greedy first group divides at the last one that has text after it, so "A|B|C" shows "A|B" and sorts by "C".

The fallback has to stay ahead of the split. When the loaded string starts with "Untranslated", both properties return Name exactly, with no attempt to divide it. I keep that order in the shared method, so that an internal name which happens to contain a bar is not suddenly cut, and the comment explaining why the marker must never be displayed moves along with the check.

The comments need care, because two of them state the English-only rule outright and would become false. The one on the pattern dwells on the group count, which no longer matters, so it should describe the two-part form and when the first group succeeds. The System.Threading import serves the culture check; with that gone I remove it, and the compiler will object if anything else relies on it. The existing translations are also worth checking for strings that already contain a bar, because those will change on screen, which is the purpose, provided they put the shown text first.

A test should pin down the Japanese example under ja-JP and the Bremen one under both en-US and de-DE, checking the two properties together each time. It should also cover a plain name, a trailing bar, and the untranslated fallback with a bar in Name. Since the strings come through Locale.LoadString, the test will probably need entries of its own in the locale data, and how those are best supplied still has to be checked.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Xml.Serialization;
 using System.Xml.Linq;
 using System.Windows;
@@ -12,10 +11,15 @@
 namespace ManagedCore.Weather.WeatherDataModels {
 	public class State {
 		/// <summary>
-		/// The pattern always has two capture groups, so a match always reports three groups; the
-		/// first is empty when the name has no "|".
+		/// Splits a localized state name written as "shown|sorted", whatever the language. The first
+		/// group only succeeds when there is text on both sides of a "|"; the last such "|" divides
+		/// the name.
 		/// </summary>
 		private static readonly Regex LocalizedNameSplit = new Regex(@"^(?:(.+)\|)?(.+)");
+
+		// Capture groups of LocalizedNameSplit.
+		private const int ShownNameGroup = 1;
+		private const int SortNameGroup = 2;
 
 		private readonly List<Station> _stations;
 
@@ -54,51 +58,42 @@
 		public string Name { get; set; }
 
 		/// <summary>
-		/// For English the part after "|" is used for sorting; other languages sort by the full
-		/// localized string.
+		/// In every language the part after "|" is used for sorting; a localized string that is not
+		/// split by "|" is used in full.
 		/// </summary>
 		public string SortName {
 			get {
-				string safeName = Locale.LoadString("uiWeatherStateName: " + Name);
-
-				// Safe name should never use the "Untranslated" marker, since the
-				// entire purpose is to use a multi-language capable version even
-				// in languages for which we only have an English version.
-				if (safeName.StartsWith("Untranslated")) return Name;
-
-				if (Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName == "en") {
-					Match match = LocalizedNameSplit.Match(safeName);
-					if (match.Groups.Count == 3) {
-						return match.Groups[2].Value;
-					}
-				}
-
-				return safeName;
+				return LoadNamePart(SortNameGroup);
 			}
 		}
 		/// <summary>
-		/// For English the part before "|" is shown; the full localized string is shown when it holds
-		/// no "|".
+		/// In every language the part before "|" is shown; a localized string that is not split by
+		/// "|" is shown in full.
 		/// </summary>
 		public string LocalizedName {
 			get {
-				var safeName = Locale.LoadString("uiWeatherStateName: " + Name);
+				return LoadNamePart(ShownNameGroup);
+			}
+		}
 
-				// Safe name should never use the "Untranslated" marker, since the
-				// entire purpose is to use a multi-language capable version even
-				// in languages for which we only have an English version.
-				if (safeName.StartsWith("Untranslated"))
-					return Name;
+		/// <summary>
+		/// Returns the shown or the sorted part of the localized name, as picked by the capture
+		/// group number. A localized string that is not split by "|" serves as both.
+		/// </summary>
+		private string LoadNamePart(int groupNumber) {
+			string safeName = Locale.LoadString("uiWeatherStateName: " + Name);
 
-				if (Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName == "en") {
-					Match match = LocalizedNameSplit.Match(safeName);
-					if (match.Groups.Count == 3 && match.Groups[1].Success) {
-						return match.Groups[1].Value;
-					}
-				}
+			// Safe name should never use the "Untranslated" marker, since the
+			// entire purpose is to use a multi-language capable version even
+			// in languages for which we only have an English version.
+			if (safeName.StartsWith("Untranslated"))
+				return Name;
 
-				return safeName;
-			}
+			Match match = LocalizedNameSplit.Match(safeName);
+			if (match.Groups[ShownNameGroup].Success)
+				return match.Groups[groupNumber].Value;
+
+			return safeName;
 		}
 	}
 }
